Tables in RTF documents come out as one run of text today. The cells of a row are joined into a single paragraph with spaces between them, and the text after the table runs on in the same paragraph. A pasted table with two columns becomes a line where it is hard to tell which value belongs to which column. The converter should produce a real HTML table: one row per RTF row and one cell per RTF cell. Empty cells must be kept so the columns stay aligned, and normal paragraphs should resume after the table.

The parser only knows \cell and \row as separators. Both fall into one case in Apply that calls AppendText(" "), and \intbl is not handled, so it drops silently into the default branch of the switch. The result is that table content is written exactly like ordinary paragraph text. The only trace of the table is a space where each cell and row ended. Nothing in the output says where a row starts, so the layout of any table is lost.

Take a small input: "{\rtf1\pard\intbl a\cell b\cell\row\pard after\par}". Under the present lines, "a" opens the paragraph, \cell adds a space, "b" follows, and the second \cell and the \row each add another space. \pard changes only state, and "after" goes on in the same paragraph. The output is "<p>a b  after</p>". The cell boundary and the end of the table are both gone.

RTF marks table content in two ways. Paragraph text carries the \intbl property, which \pard clears. \cell and \row are the separators. Whatever sits between two \cell words is the content of one cell. The row ends at \row, and the table ends when a paragraph without \intbl appears. So the parser needs to know whether the current paragraph is part of a table, and that has to be group-scoped paragraph state just like Alignment and IndentLeft. I will add an InTable property to RtfState. \intbl sets it, ResetParagraph clears it (which is what \pard calls), and WithoutCharacterFormatting copies it, because \plain must not push a cell's text out of its table. Clone is a MemberwiseClone, so a new bool needs nothing more there.

Output state is a different matter. Whether a <table>, <tr> or <td> is currently open is a fact about the HTML being written, not about the RTF group. It therefore belongs next to _paragraphOpen as parser fields, not in RtfState. If it lived in the state, a closing brace could "undo" an open <td> and leave the HTML unbalanced. Word often writes the row definition and \row inside their own group, for example "\cell}{\trowd...\row}", so this distinction really matters.

I am keeping the lazy style the parser already uses for paragraphs and spans. EnsureParagraph is the one point every piece of content passes through before a <p> appears: AppendText, \line and EndParagraph all go through it. That makes it the natural place to decide the table context. If _state.InTable is set, it makes sure a table, a row and a cell are open before writing "<p". Otherwise it closes any table that is still open. I considered opening the table eagerly at \trowd, but \trowd is a row definition that Word may write before or after the cells, and it can sit in a group of its own. Tying the structure to where content actually lands is more robust, and it matches how \pard already affects only the next paragraph opened.

\cell closes the open span and paragraph, makes sure a cell is open, and then writes "</td>". The middle step matters for empty cells. "\cell\cell" with nothing between them still has to produce "<td></td>", or the columns of later rows would shift left. Closing the paragraph inline, without EndParagraph, is deliberate. EndParagraph calls EnsureParagraph first and would put an empty "<p></p>" into every empty cell. \row closes a cell only if content came after the last \cell, then writes "</tr>" if a row is open. So a normal "b\cell\row" gives exactly one closing </tr> and no stray empty cell.

The table itself closes in two places. One is EnsureParagraph, when a paragraph without \intbl opens. The other is the end of ToHtml. The order at the end needs care. The present code appends "</p>" when _paragraphOpen is true but never resets the flag. If I called the table close after that, a paragraph left open inside a cell would be closed a second time through the cell-closing path. So the ending becomes: close the span, close the table (which closes any cell paragraph and clears _paragraphOpen), and only then close a paragraph that is still open outside any table. A paragraph cannot be open outside a table while a table is open, because EnsureParagraph closes the table before it writes "<p" for non-table content. So the two closings never apply to the same tag.

The old case checked skipping implicitly, since AppendText returns early while _skipDepth is non-negative. The new table words must not write tags from inside a skipped destination, so \cell and \row call their handlers only when _skipDepth is negative. \intbl only sets state, and group scoping undoes it at the closing brace, so it needs no guard.

With the new lines, the example goes like this. "a" reaches EnsureParagraph with InTable set and writes "<table><tr><td><p>a". The first \cell writes "</p></td>". "b" opens "<td><p>b", and the second \cell closes it. \row finds no open cell and writes "</tr>". \pard clears InTable, so "after" makes EnsureParagraph close the table and open a fresh paragraph. The result is "<table><tr><td><p>a</p></td><td><p>b</p></td></tr></table><p>after</p>". With a bold cell, "\pard\intbl{\b x}\cell\row", the span opened for "x" is still open when \cell arrives. ClosePainting runs before "</p>", so the nesting stays <td><p><span>…</span></p></td>.

A cell with several paragraphs, "\pard\intbl one\par two\cell\row", gives two <p> elements inside one <td>. \par goes through EndParagraph and then EnsureParagraph, which finds the cell already open and just writes the paragraph. \line inside a cell also reaches EnsureParagraph and so lands in the cell. Paragraph alignment and indent still apply to the <p> inside the cell, as they do today.

Some edge cases stay deliberately simple. \cellx widths, merged cells and borders are not turned into attributes. Nested tables (\itap, \nestcell, \nestrow) are outside this change, and their words keep falling through to the default branch. A stray \cell without any preceding \intbl now opens a one-cell table instead of adding a space. I think that is the honest reading of the control word. Content that follows a \row while \intbl is still in effect opens a new <tr>, which is exactly what the next row of a Word table looks like.

The file's top comment and the ToHtml ending comment describe where structure is opened and closed, so both need to mention tables. The \pard comment still holds as written, because \pard still changes only state, and the table closes lazily at the next non-table content. The caller only passes a string and takes the HTML back, so the signature and entry point stay as they are. Only the HTML produced for documents that contain tables changes.

A test should pin down several things. The two-cell example above should give the exact table markup. An empty middle cell should keep its "<td></td>". A document that ends inside a cell should still return balanced markup, with one "</p>" and then "</td></tr></table>". A row written in its own group, such as "{\pard\intbl a\cell}{\row}", should still close correctly. Text inside a skipped destination that contains \cell should produce no table tags. A document without any table should produce exactly the same HTML as now.

@@ -4,7 +4,9 @@
  * character: on '{' it pushes a clone of the current RtfState, on '}' it pops it back, and it
  * sends control words through ReadControl to Apply. Text reaches the output only through
  * AppendText, which drops it while a skipped destination is open and otherwise opens a <p> and a
- * styled <span> lazily. Output, tables and position are all instance fields, so each instance
+ * styled <span> lazily. Paragraphs marked \intbl are placed into a <table>, <tr> and <td> that are
+ * opened just as lazily; \cell and \row close them, and the first paragraph without \intbl closes
+ * the table. Output, tables and position are all instance fields, so each instance
  * holds one document's conversion.
  */
 using System;
@@ -64,6 +66,19 @@
     /// True between an emitted "&lt;p...&gt;" and its "&lt;/p&gt;".
     /// </summary>
     private bool _paragraphOpen;
+    /// <summary>
+    /// True between an emitted "&lt;table&gt;" and its "&lt;/table&gt;". This is output state, so
+    /// it is not saved and restored per group like RtfState.
+    /// </summary>
+    private bool _tableOpen;
+    /// <summary>
+    /// True between an emitted "&lt;tr&gt;" and its "&lt;/tr&gt;". A row is only open inside a table.
+    /// </summary>
+    private bool _rowOpen;
+    /// <summary>
+    /// True between an emitted "&lt;td&gt;" and its "&lt;/td&gt;". A cell is only open inside a row.
+    /// </summary>
+    private bool _cellOpen;
     private int _position;
     private int _codePage = 1252;
     /// <summary>
@@ -125,9 +140,11 @@
             }
         }
 
-        // Closes whatever span and paragraph the last text left open, so the returned HTML is
-        // balanced.
+        // Closes whatever span, paragraph and table the last text left open, so the returned HTML
+        // is balanced. A paragraph inside a cell is closed together with its table, which clears
+        // _paragraphOpen, so the check below only catches a paragraph outside any table.
         ClosePainting();
+        CloseTable();
         if (_paragraphOpen)
             _html.Append("</p>");
 
@@ -318,8 +335,18 @@
             case "tab":
                 AppendText("\t");
                 break;
-            case "cell" or "row":  // table separators: separate words instead of gluing them
-                AppendText(" ");
+            case "intbl":
+                // Marks the paragraph as table content; \pard clears it again.
+                _state.InTable = true;
+                break;
+            case "cell":
+                // Inside a skipped destination table separators produce nothing, like text.
+                if (_skipDepth < 0)
+                    EndCell();
+                break;
+            case "row":
+                if (_skipDepth < 0)
+                    EndRow();
                 break;
 
             case "b":
@@ -472,6 +499,13 @@
         if (_paragraphOpen)
             return;
 
+        // A paragraph marked \intbl goes into a table cell; any other paragraph first closes a
+        // table that is still open.
+        if (_state.InTable)
+            EnsureCell();
+        else
+            CloseTable();
+
         // Paragraph style comes from the state at the moment the first content of the paragraph
         // appears.
         _html.Append("<p");
@@ -493,6 +527,74 @@
         EnsureParagraph();
         _html.Append("</p>");
         _paragraphOpen = false;
+    }
+
+    /// <summary>
+    /// Opens the table, row and cell that table content belongs in, as far as they are not open
+    /// yet.
+    /// </summary>
+    private void EnsureCell()
+    {
+        if (!_tableOpen)
+        {
+            _html.Append("<table>");
+            _tableOpen = true;
+        }
+
+        if (!_rowOpen)
+        {
+            _html.Append("<tr>");
+            _rowOpen = true;
+        }
+
+        if (!_cellOpen)
+        {
+            _html.Append("<td>");
+            _cellOpen = true;
+        }
+    }
+
+    /// <summary>
+    /// Closes the open span and paragraph and then the cell. A \cell that follows no content still
+    /// opens the cell first, so empty cells keep the columns aligned.
+    /// </summary>
+    private void EndCell()
+    {
+        ClosePainting();
+        if (_paragraphOpen)
+        {
+            _html.Append("</p>");
+            _paragraphOpen = false;
+        }
+
+        EnsureCell();
+        _html.Append("</td>");
+        _cellOpen = false;
+    }
+
+    /// <summary>
+    /// Closes the row, and the cell first if content followed the last \cell. A \row with no open
+    /// row produces nothing.
+    /// </summary>
+    private void EndRow()
+    {
+        if (_cellOpen)
+            EndCell();
+        if (!_rowOpen)
+            return;
+
+        _html.Append("</tr>");
+        _rowOpen = false;
+    }
+
+    private void CloseTable()
+    {
+        if (!_tableOpen)
+            return;
+
+        EndRow();
+        _html.Append("</table>");
+        _tableOpen = false;
     }
 
     private void OpenPainting()
@@ -615,18 +717,23 @@
     public int? BackgroundIndex { get; set; }
     public string? Alignment { get; set; }
     public double? IndentLeft { get; set; }
+    /// <summary>
+    /// Set by \intbl and cleared by \pard: the current paragraph belongs to a table cell.
+    /// </summary>
+    public bool InTable { get; set; }
     public int UnicodeFallbackCount { get; set; } = 1;
 
     public RtfState Clone() => (RtfState)MemberwiseClone();
 
     /// <summary>
-    /// Paragraph properties and the \uc count survive \plain; all character formatting returns to
-    /// its defaults.
+    /// Paragraph properties (including table membership) and the \uc count survive \plain; all
+    /// character formatting returns to its defaults.
     /// </summary>
     public RtfState WithoutCharacterFormatting() => new()
     {
         Alignment = Alignment,
         IndentLeft = IndentLeft,
+        InTable = InTable,
         UnicodeFallbackCount = UnicodeFallbackCount
     };
 
@@ -634,6 +741,7 @@
     {
         Alignment = null;
         IndentLeft = null;
+        InTable = false;
     }
 
     public bool SameCharacterFormatting(RtfState other) =>
